A quest that names a giver group id with no loaded group fails silently. It is never offered or taken in anywhere, and its label comes out empty. Ids are case-sensitive, so a quest that names "Smith" while the group is "smith" breaks the same way, with nothing pointing at the typo. Authors need the catalog to list every quest reference to a group that is not loaded. Each entry should say whether the reference is used for offering, turning in, or both, and hint at a loaded id that differs only in case. Matching itself must stay case-sensitive.

Today every path that turns a giver group id into behaviour goes through FindGiver, which is an ordinal, case-sensitive dictionary lookup that returns null for an unknown id. NpcMatchesAny skips such an id with `g != null && g.Matches(npc)`. TargetMatches does the same for a giver target. GiverLabel continues past it. None of these paths records that anything was skipped. A quest whose only giver id is wrong is therefore offered by nobody. If it also has no turn-in ids, it is taken in by nobody too, because TakesInAt resolves through EffectiveTurnIn and that falls back to the giver list.

The case rule makes this worse. The summary on the dictionaries says outright that "Smith" and "smith" are different ids, while NPC ids elsewhere match ignoring case. An author who is used to NPC ids being case-blind can easily write a group id with the wrong case. The catalog then quietly treats it as missing.

The catalog already has everything needed to find these broken references: every quest in load order, each quest's giver ids and effective turn-in ids, and the full set of loaded group ids. So the catalog is the right place to answer "which references are dangling". The alternative is for a caller to rebuild the same lookup logic. The validator is the probable consumer, since it already walks the catalog's groups and reads EnabledCount. Wiring the output into it or into DiagnosticList is a separate step, and the shape of DiagnosticList still has to be checked. Here I only make the information available.

I considered making FindGiver fall back to a case-insensitive match. That would quietly change matching: a quest naming "Smith" would start being offered by the "smith" group. It would also break the documented rule that ids are case-sensitive, and it could pick between two groups that differ only in case. Instead, the case-insensitive lookup becomes a separate helper meant for hints only. It prefers an exact match and otherwise returns the first case-variant in load order. FindGiver, and with it matching, labels and names, keeps the behaviour callers get today.

The report returns one small record per quest and per missing id. Each record holds the quest id, the missing group id, two flags for whether the id is used for offering and for turning in, and the case hint, which is the loaded id that differs only in case, or null. The flags matter because the consequence differs: a missing offering group means the quest never appears, while a missing turn-in group means it can be accepted but never handed in. Offering ids come from GiverIds and turn-in ids from EffectiveTurnIn(). Using EffectiveTurnIn rather than a raw turn-in list matches what TakesInAt really does at runtime. A quest without turn-in ids therefore reports a missing giver as both offering and turning in, which is exactly what breaks for that quest.

Within one quest, the same id can appear in both lists, or twice in one list. I key a per-quest dictionary ordinally, the same comparison the lookups use, so each distinct id gives one record whose flags accumulate. "Smith" and "smith" in the same quest stay two records, since they are two different references under the catalog's rules. Records come out in quest load order, and within a quest in order of first appearance, giver ids before turn-in ids. That keeps the output stable from one load to the next.

A boolean parameter lets the caller leave out disabled quests. EnabledCount and CreditSummary both distinguish enabled quests. A validator will probably want to warn loudly about enabled quests and perhaps stay quiet about disabled ones, and the choice belongs to the caller.

Null ids inside a list are skipped rather than reported, since there is no id to name. A null list is treated as empty. NpcMatchesAny would throw on a null list, and GiverLabel already guards against one, so being tolerant here costs nothing. FindGiver already returns null for a null id, and the case helper does the same, so neither can reach the dictionary with a null key.

To make the records usable in messages without each caller building text, the record gets a Describe method. It returns "quest 'q' offers from", "takes in at", or "offers and takes in at", followed by "unknown giver group 'id'". When there is a case hint it appends " (did you mean 'X'?)". The record is nested inside Catalog, so no new file or type outside the class is needed.

Take an example. Suppose quest q1 has GiverIds ["Smith"] and no turn-in ids, and the only loaded group is "smith". With the present code, OffersFrom(q1, npc) is false for every NPC, TakesInAt is false for every NPC, GiverLabel(["Smith"]) returns "", and GiverNames returns GiverName("Smith"), which is the raw text "Smith". With the new code all of those answers stay exactly the same. In addition, MissingGiverRefs(false) returns one record: QuestId "q1", GiverId "Smith", Offers true, TakesIn true, CaseMatch "smith". Its Describe gives "quest 'q1' offers and takes in at unknown giver group 'Smith' (did you mean 'smith'?)".

A second example: quest q2 with GiverIds ["smith"] and turn-in ids ["guard"], where no group "guard" exists and nothing differs from it only in case. Today q2 is offered normally but can never be turned in, and nothing says so. The report gives one record with Offers false, TakesIn true and CaseMatch null, described as "quest 'q2' takes in at unknown giver group 'guard'". If q2 were disabled, MissingGiverRefs(true) would return nothing for it.

The comments need care so none become false. The header says ids with no loaded group are skipped. That is still true, so it gains a sentence saying such references can now be listed. The dictionary summary gains a note that a case-only mismatch stays unresolved and that the case-insensitive lookup is for hints. The comments in NpcMatchesAny and GiverLabel that talk about skipped ids get a pointer to the new report. Nothing else in existing behaviour changes: Add, Replace, Find, the matching methods and the label helpers keep their code, and every existing call site compiles and gets what it gets now.

The report reads the catalog as it stands when called. If a caller replaces a group or quest afterwards through ReplaceGiver or ReplaceQuest, calling again reflects the change, because nothing is cached. This matches EnabledCount, which also rescans on every read. Catalogs are loaded once and reports are rare, so the cost of the case-insensitive scan over Givers for each missing id does not matter.

A test should pin down several things. A correct reference gives no record. A case-only mismatch gives a record with the exact loaded id as the hint. When two groups differ only in case, the hint prefers the one earlier in load order. A missing turn-in id sets only TakesIn. A missing giver with no turn-in list sets both flags. An id repeated across both lists of one quest gives a single record with both flags. enabledOnly drops disabled quests. Null ids are ignored. The test should also assert that OffersFrom still returns false for the case-mismatched quest, so the hint never leaks into matching.

@@ -3,7 +3,9 @@
  * case-sensitive dictionary by id. It answers which groups, quests and talk targets match a given
  * NPC. Adding and replacing always write to both collections together so lookups and iteration
  * stay in step. Matching resolves a group id through FindGiver and then GiverDef.Matches, and ids
- * with no loaded group are skipped. Label helpers turn group ids into display text.
+ * with no loaded group are skipped. Label helpers turn group ids into display text. Because those
+ * skipped ids fail silently, the catalog can also list every quest reference to a group id that is
+ * not loaded, with a hint when a loaded id differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Ids are compared ordinally with case, so "Smith" and "smith" are different quests,
-        /// whereas NPC ids elsewhere match ignoring case.
+        /// whereas NPC ids elsewhere match ignoring case. A reference that misses a group only by
+        /// case stays unresolved; FindGiverIgnoringCase finds the near id for hints, never for
+        /// matching.
         /// </summary>
         readonly Dictionary<string, QuestDef> _quests = new Dictionary<string, QuestDef>(StringComparer.Ordinal);
         readonly Dictionary<string, GiverDef> _givers = new Dictionary<string, GiverDef>(StringComparer.Ordinal);
@@ -94,6 +98,21 @@
         internal GiverDef FindGiver(string id) { GiverDef g; return id != null && _givers.TryGetValue(id, out g) ? g : null; }
 
         /// <summary>
+        /// Finds a loaded group whose id equals id ignoring case, preferring an exact match and
+        /// otherwise taking the first in load order. Meant for hints only: matching and labels
+        /// keep using FindGiver, so a case-only difference still leaves a reference unresolved.
+        /// </summary>
+        internal GiverDef FindGiverIgnoringCase(string id)
+        {
+            if (id == null) return null;
+            GiverDef exact = FindGiver(id);
+            if (exact != null) return exact;
+            foreach (var g in Givers)
+                if (string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase)) return g;
+            return null;
+        }
+
+        /// <summary>
         /// Returns matching groups in load order, and an empty list for a null NPC; unbound groups
         /// never appear.
         /// </summary>
@@ -110,7 +129,8 @@
         internal bool NpcMatchesAny(NpcInfo npc, IReadOnlyList<string> giverIds)
         {
             // giverIds itself must not be null, since the foreach would throw; the first matching
-            // group ends the search.
+            // group ends the search. An id with no loaded group is skipped without notice here;
+            // MissingGiverRefs lists such ids so they can be reported when the catalog loads.
             if (npc == null) return false;
             foreach (string id in giverIds)
             {
@@ -126,6 +146,44 @@
         /// offer it.
         /// </summary>
         internal bool TakesInAt(QuestDef quest, NpcInfo npc) { return NpcMatchesAny(npc, quest.EffectiveTurnIn()); }
+
+        /// <summary>
+        /// Lists, in quest load order, each giver group id a quest names that has no loaded group.
+        /// Ids from the giver list count as offering and ids from EffectiveTurnIn as taking in, so
+        /// a quest with no turn-in ids reports a missing giver as both. Each id appears once per
+        /// quest; null ids are ignored. With enabledOnly, disabled quests are left out.
+        /// </summary>
+        internal List<MissingGiverRef> MissingGiverRefs(bool enabledOnly)
+        {
+            var list = new List<MissingGiverRef>();
+            foreach (var q in Quests)
+            {
+                if (enabledOnly && !q.Enabled) continue;
+                // Keyed ordinally like the lookups, so "Smith" and "smith" stay separate entries.
+                var seen = new Dictionary<string, MissingGiverRef>(StringComparer.Ordinal);
+                CollectMissing(q, q.GiverIds, true, seen, list);
+                CollectMissing(q, q.EffectiveTurnIn(), false, seen, list);
+            }
+            return list;
+        }
+
+        void CollectMissing(QuestDef quest, IReadOnlyList<string> ids, bool offers,
+            Dictionary<string, MissingGiverRef> seen, List<MissingGiverRef> list)
+        {
+            if (ids == null) return;
+            foreach (string id in ids)
+            {
+                if (id == null || FindGiver(id) != null) continue;
+                MissingGiverRef r;
+                if (!seen.TryGetValue(id, out r))
+                {
+                    GiverDef near = FindGiverIgnoringCase(id);
+                    r = new MissingGiverRef { QuestId = quest.Id, GiverId = id, CaseMatch = near == null ? null : near.Id };
+                    seen.Add(id, r); list.Add(r);
+                }
+                if (offers) r.Offers = true; else r.TakesIn = true;
+            }
+        }
 
         internal bool TargetMatches(TargetRef target, NpcInfo npc)
         {
@@ -149,7 +207,7 @@
         {
             // Ids that are not loaded are skipped, and so is a loaded group with neither name nor
             // roles, so this can return "" where GiverName would fall back to NPC ids or the group
-            // id.
+            // id. MissingGiverRefs reports the ids skipped here for not being loaded.
             if (giverIds == null) return "";
             foreach (string id in giverIds)
             {
@@ -166,5 +224,24 @@
             if (giverIds == null || giverIds.Count == 0) return "";
             return GiverName(giverIds[0]);
         }
+
+        // One quest's reference to a giver group id that has no loaded group.
+        internal sealed class MissingGiverRef
+        {
+            internal string QuestId;
+            internal string GiverId;
+            internal bool Offers;
+            internal bool TakesIn;
+            // The loaded id that differs only in case, or null when there is none.
+            internal string CaseMatch;
+
+            internal string Describe()
+            {
+                string use = Offers && TakesIn ? "offers and takes in at" : Offers ? "offers from" : "takes in at";
+                string text = "quest '" + QuestId + "' " + use + " unknown giver group '" + GiverId + "'";
+                if (CaseMatch != null) text += " (did you mean '" + CaseMatch + "'?)";
+                return text;
+            }
+        }
     }
 }
